A sleep session can break in two ways. If the animal grows sleepy enough to be forced asleep while a voluntary sleep is still fading out, a second session starts on top of the first. The other abilities then never come back. Voluntary sleep also depends only on the Home trigger to stay enabled, so leaving Home during the fade can cut the session off halfway. Only one session should run at a time, and once started it should always finish. When it finishes, time must run again, the screen must clear and every ability must be released.

Today `Act` and `ForcedSleep` each start `SleepCoroutine` directly. Nothing records that a session is already running. The coroutine writes its list of switched-off abilities into the field `disabledAbilities`, not into a local. At the end it walks that field to call `RemoveDeactivator(this)`. So the list a session releases is whatever the field holds when it wakes, not necessarily the list it built.

The first phase of the coroutine is `WaitForSeconds(1.5f)` on scaled time. During that phase the world keeps running. Only after it does the code set `Time.timeScale = 0` and count six real seconds on `realtimeSinceStartup`. Two things can happen in those 1.5 seconds. `Sleepinness` calls `ForcedSleep` when sleepiness runs low, and it probably keeps draining on scaled time. The animal can also walk out of the Home trigger, which calls `UncheckItem` and so `RemoveActivator(home)`.

Take the first case with a voluntary sleep already in its fade. `ForcedSleep` adds `this` as an activator and starts a second coroutine. That coroutine hides the button and rebuilds `disabledAbilities` as a new list. Every other ability is already deactivated by the first session, so `activeSelf` is false for all of them and the new list is empty. When the first session reaches its release loop it iterates that empty list. The abilities it switched off keep `this` as a deactivator for good. The two coroutines also fight over `Time.timeScale`. The second one's scaled wait stalls while the first holds time at 0. Then it resumes after the first sets 1, blacks the screen out again and runs its own six seconds. Sleepiness ends up regenerated by 10000 and then by `forcedSleepRegen` on top.

The second case is less obvious. `AbilityStart` ends with `gameObject.SetActive(false)`, so the activator mechanism probably works by toggling this object. A voluntary sleep has only the Home activator. If the animal leaves Home during the fade, that activator goes, the object is probably deactivated, and Unity stops every coroutine on an inactive object. The session would then stop before the timeScale line. The fade to black is never undone, the other abilities stay deactivated and nothing is regenerated. Forced sleep does not have this weakness because it already adds `this` as an activator. So the sound pattern is already in the file, just applied to only one path.

My fix makes both paths share one entry point that marks the session and takes the self-activator. I add a private `bool isSleeping`. `Act` and `ForcedSleep` return early when it is set, and otherwise call a new private `BeginSleep(float)`. `BeginSleep` sets the flag, calls `AddActivator(this)` and starts the coroutine. `ForcedSleep` then no longer adds the activator itself, so each session holds its own activator exactly once.

The end of the coroutine moves into a `WakeUp(float)` method. It restores `Time.timeScale`, fades back, regenerates, releases the recorded abilities, clears the list, clears the flag and finally removes the self-activator. Keeping this in one method puts all the teardown the flag guards in one place. The order at the end matters. I clear `isSleeping` before `RemoveActivator(this)`. Removing the activator may deactivate the object and set off other callbacks. If any of those ends up requesting a forced sleep, it should not be turned away by a flag that is about to be cleared.

An alternative would be to queue a forced sleep that arrives mid-session and run it after waking. That buys nothing. A voluntary session passes 10000, far above `forcedSleepRegen`, and a forced session already running restores exactly what a second would. So ignoring the request loses no recovery and avoids a second blackout right after waking. Another option is to make `disabledAbilities` a local passed around. That fixes the lost release but still lets two coroutines fight over time scale and the fade, so the guard is the real fix.

I also considered catching a stopped coroutine in an `OnDisable` handler and cleaning up there. `ActiveAbility` may already define Unity messages of its own, and a same-named method here could silently replace it. Holding the object active with its own activator removes the cause instead, and it mirrors what forced sleep already does.

The voluntary path has a small extra consequence. The coroutine always ended with `RemoveActivator(this)`, even when nothing had added `this`. That was probably a harmless no-op. Now the add and remove are balanced on both paths. `AddActivator(this)` may briefly show the button. But `StartCoroutine` runs the coroutine synchronously up to its first yield, so `button.gameObject.SetActive(false)` hides it again in the same call. After waking at Home, the Home activator is still present, so the object's state there should be as before.

Rerun the example with the new lines. A voluntary sleep starts and `ForcedSleep` arrives 0.8 seconds into the fade. `isSleeping` is true, so the call returns. The session finishes as usual: six real seconds frozen, then time back to 1, sleepiness regenerated by 10000 once, health set to `maxValue`, and every recorded ability released. If instead the animal steps out of Home during the fade, `RemoveActivator(home)` leaves `this` as an activator. The object stays active and the coroutine completes. At its end, `RemoveActivator(this)` leaves no activators and the ability probably goes inactive, as it should away from Home.

The file header says the ability itself is an activator only when sleep is forced, and that ForcedSleep brings its own activator. Both statements become false, so I rewrite that paragraph. The comment in `ForcedSleep` about self-activation moves into `BeginSleep`. I extend the comment on the scaled wait to say why that window is the dangerous one. Callers are unaffected. `Sleepinness` still calls `ForcedSleep()` with the same signature, and the scene setup only looks the ability up by type. `CheckItem` and `UncheckItem` stay as they are.

A test should pin down three things. First, start a voluntary sleep, call `ForcedSleep` during the first 1.5 seconds, and check that after wake-up every other ability is active again, `Time.timeScale` is 1 and sleepiness rose only by the voluntary amount. Second, start a voluntary sleep, leave the Home trigger during the fade, and check the same post-conditions plus that the ability ends inactive. Third, run a plain forced sleep away from Home and check that the ability is usable during the session and inactive afterwards, as before.

@@ -1,10 +1,10 @@
 /*
  * Puts the animal to sleep. The ability is enabled by activators: a Home-tagged object in the
- * trigger collider, or the ability itself when sleep is forced. Using it runs a coroutine that
- * blacks out the screen, pauses game time for six real seconds, then restores sleepiness and full
- * health. Other abilities that were active are deactivated for the duration and released
- * afterwards. Sleepinness calls ForcedSleep when it runs low, which brings its own activator and a
- * smaller regen.
+ * trigger collider, or the ability itself while a sleep session runs. Using it runs a coroutine
+ * that blacks out the screen, pauses game time for six real seconds, then restores sleepiness and
+ * full health. Other abilities that were active are deactivated for the duration and released
+ * afterwards. Only one session runs at a time; a request made while asleep is ignored.
+ * Sleepinness calls ForcedSleep when it runs low, which starts a session with a smaller regen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
 
     List<Ability> disabledAbilities;
 
+    // True from the moment a session starts until WakeUp has released everything; Act and
+    // ForcedSleep check it so two coroutines never share disabledAbilities or Time.timeScale.
+    bool isSleeping;
+
     public override void AbilityStart()
     {
         base.AbilityStart();
@@ -40,10 +44,14 @@
 
     public override void Act()
     {
+        if (isSleeping)
+        {
+            return;
+        }
         base.Act();
         // Voluntary sleep passes 10000 as the regen, far above the forced amount, so sleeping at
         // home restores much more sleepiness.
-        StartCoroutine(SleepCoroutine(10000));
+        BeginSleep(10000);
     }
 
     public override bool CheckItem(GameObject item)
@@ -69,10 +77,26 @@
 
     public void ForcedSleep()
     {
-        // Self-activation keeps the ability usable away from Home; the coroutine's last step
-        // removes it again.
+        // A session already running restores at least as much as a forced one would, so a
+        // second session is not stacked on top of it.
+        if (isSleeping)
+        {
+            return;
+        }
+        BeginSleep(forcedSleepRegen);
+    }
+
+    void BeginSleep(float sleepinnessRegen)
+    {
+        isSleeping = true;
+
+        // Every session holds its own activator, not only forced ones. With only the Home
+        // activator, leaving the Home trigger while the screen is still fading would deactivate
+        // this object and stop the coroutine before it unfreezes time, clears the fade and
+        // releases the other abilities. Self-activation also keeps the ability usable away from
+        // Home; WakeUp removes this activator again.
         AddActivator(this);
-        StartCoroutine(SleepCoroutine(forcedSleepRegen));
+        StartCoroutine(SleepCoroutine(sleepinnessRegen));
     }
 
     IEnumerator SleepCoroutine(float sleepinnessRegen)
@@ -97,7 +121,9 @@
 
         UIController.Instance.FadeTo(Color.black);
 
-        // This wait uses scaled time and runs while the screen fades.
+        // This wait uses scaled time and runs while the screen fades. The world keeps moving here,
+        // so the animal can leave the Home trigger or grow sleepy enough for ForcedSleep; the
+        // activator taken in BeginSleep and the isSleeping flag cover both.
         yield return new WaitForSeconds(1.5f);
 
         // From here scaled time is frozen, so the loop below counts realtimeSinceStartup; a
@@ -111,6 +137,11 @@
             yield return 0;
         }
 
+        WakeUp(sleepinnessRegen);
+    }
+
+    void WakeUp(float sleepinnessRegen)
+    {
         Time.timeScale = 1;
 
         UIController.Instance.FadeTo(new Color(0, 0, 0, 0));
@@ -122,7 +153,11 @@
         {
             ability.RemoveDeactivator(this);
         }
+        disabledAbilities.Clear();
 
+        // The flag is cleared before the activator goes, so that a ForcedSleep set off by
+        // whatever RemoveActivator triggers is not turned away.
+        isSleeping = false;
         RemoveActivator(this);
     }
 }
